The runner exposes a `jump` flag next to `moveLeft` and `moveRight`, presumably driven by an on-screen button. The controller never acts on it. Its only effect is to stop a touch from starting the run, so pressing jump while running does nothing. The player should leave the ground once for each new press of jump, but only while running, not tackled, and standing on the ground. The player should fall back under gravity. A jump animation and sound should play if they are present. Footsteps should pause while airborne.

The controller reads three input flags. `moveLeft` and `moveRight` rotate the player within a clamped range. `jump` appears in exactly one condition: the start-of-run touch test requires `!moveRight && !moveLeft && !jump`. That condition keeps a touch on a control button from also counting as the "tap to start" touch. It is the only use of `jump`, so the flag behaves as a dead button during play, and nothing about the player changes while it is set.

Movement is a `transform.Translate` along the local forward axis every frame at `playerStartSpeed`. The body is a real, non-kinematic Rigidbody. The tackle branch removes its constraints and calls `AddForceAtPosition`, which only makes sense on a dynamic body. So gravity and velocity are available for a vertical jump, and forward motion can keep going through `Translate` without any conflict. I will drive the jump through the Rigidbody rather than animating the transform upward by hand. Physics then handles the arc and the landing, and the jump stays compatible with the ragdoll-style tackle that already relies on physics.

One thing still has to be checked in the scene. The Rigidbody's constraints probably freeze rotation, and they might also freeze position Y. If Y is frozen, the upward velocity change has no effect. The prefab needs to allow Y movement for the jump to show.

To know whether the player stands on something, I need a grounded state. Today `OnCollisionEnter` throws away "Ground" contacts in the same early return as "Untagged" ones. I will split that test. A "Ground" contact increments a counter and then returns, so the tag checks below still never see it. Untagged contacts keep the early return they have now. A new `OnCollisionExit` decrements the counter for "Ground" and never lets it go below zero.

I prefer a counter over a single boolean. A runner track is very likely built from tiles, and when the player crosses a seam the enter event for the next tile can arrive before the exit of the previous one. A boolean would then end up false while the player is plainly standing on the ground.

A contact count alone is not enough to stop a double jump. After the velocity change, the body can still touch the ground for a physics step or two before the exit fires. So I also keep an `isJumping` flag. It is set at take-off and cleared only when a fresh "Ground" enter arrives.

Input is the other half. If `jump` is level-held like the turn flags appear to be, reading it directly would relaunch the player on every landing for as long as the button is held. I remember last frame's value and only act on a false-to-true change. I update that remembered value every frame in which the jump block runs, including before the run starts. As a result, holding jump at the moment the run begins does not fire a jump; the player has to press again. That is the safer reading of "one jump per press".

Update and physics run at different rates. I therefore do not touch the Rigidbody from `Update`. `Update` only records a pending jump, and a new `FixedUpdate` applies it. It first zeroes the vertical velocity and then adds `Vector3.up * playerJumpVelocity` with `ForceMode.VelocityChange`. Zeroing first gives every jump the same height even if the body still carried a small downward speed from settling. `VelocityChange` makes the setting a speed in units per second, independent of the body's mass, which keeps it easy to tune in the inspector.

If a tackle lands between the press and the next physics step, `FixedUpdate` drops the pending jump instead of launching a body that has just lost its constraints. I cache the Rigidbody in `Start` for this purpose. The existing tackle code keeps its own `GetComponent` calls, since changing them is not part of this work.

I place the jump check after the `playerHit` early return and require `gameStart`. A tackled or out-of-bounds player therefore cannot jump, and neither can an idle player waiting for the first touch. I update the comment on that return so it lists jumping among the things it stops. The hit block currently crossfades to idle only from "run". A player tackled in mid-air would be playing "jump", so I extend that test to cover "jump" as well.

Not every model will have a jump clip, so I only crossfade to "jump" when `GetClip ("jump")` returns a clip. On landing I crossfade back to "run" only if "jump" is actually playing and the player has not been hit. A model without the clip just keeps its run cycle, and a tackled player is left alone to fall into idle. The optional `jumpAudio` source under the audio header is played only when assigned, so existing scenes that leave it empty behave as before.

The footstep timer currently fires every 0.55 s whenever the run is active. I add `!isJumping` to that condition so the player makes no footsteps in the air. `lastSoundTime` keeps accumulating during the jump, so the first step sounds immediately on landing instead of waiting another 0.55 s. I key this on `isJumping` rather than the contact count, so a momentary gap between ground tiles does not mute a footstep. The matching comment and the header comment at the top of the class are updated to describe jumping and ground-only footsteps.

Here is an example with the default `playerJumpVelocity` of 8, default gravity of 9.81 and no drag. Today, setting `jump` to true mid-run changes nothing: the player stays on the ground, and footsteps continue every 0.55 s. With the change, the player rises for about 8 / 9.81 ≈ 0.82 s to roughly 8² / (2 · 9.81) ≈ 3.3 units and is airborne for about 1.6 s. At the starting speed of 10, that covers about 16 units forward. Holding the flag for the whole flight produces exactly one jump. Releasing and pressing again after the landing enter produces a second one.

In a second example, the player is tackled by an "Enemy" while airborne. `playerHit` becomes true, constraints are released, and the knock-back force applies as before. The hit block crossfades from "jump" to idle. The eventual "Ground" contact clears `isJumping` without restarting the run animation.

Tests should pin down several behaviours. No jump happens before `gameStart` or after `playerHit`. A held flag yields a single take-off. A second press while `isJumping` is ignored. Two overlapping ground colliders keep `groundContacts` above zero until both have been exited. The start-touch behaviour stays exactly as it is, including `jump` still blocking it.

@@ -1,7 +1,8 @@
 /*
- * Runner controller that turns through the moveLeft and moveRight flags. The first touch starts
- * the run, and a touch after a hit reloads the scene. Speed rises every second while a footstep
- * sound repeats. Enemy rows add yards that are shared with GameController, and an enemy collision
+ * Runner controller that turns through the moveLeft and moveRight flags and jumps on a fresh press
+ * of the jump flag while standing on the ground. The first touch starts the run, and a touch after
+ * a hit reloads the scene. Speed rises every second while a footstep sound repeats on the ground.
+ * Enemy rows add yards that are shared with GameController, and an enemy collision
  * ends the run and knocks the player over.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 	public AudioSource tackleAudio;
 	public AudioSource whistleAudio;
+	public AudioSource jumpAudio;
 	private float lastSoundTime;
 	private float lastTime;
 
@@ -45,15 +47,46 @@
 	public float playerSpeedIncreaseRatio = 1.1f;
 	public float playerTurnSpeed = 50;
 	public float playerMaxSpeed = 70;
+	// Upward speed given at take-off; gravity brings the player back to the ground.
+	public float playerJumpVelocity = 8;
 
 	private float maxLeftRotation = -0.3f;
 	private float maxRightRotation = 0.3f;
 
+	private Rigidbody playerRigidbody;
+	// Number of "Ground" colliders currently touched; neighbouring ground pieces can overlap.
+	private int groundContacts;
+	// True from take-off until the next landing on a "Ground" collider.
+	private bool isJumping;
+	// Set in Update and applied to the Rigidbody in the next FixedUpdate.
+	private bool jumpPending;
+	// Value of the jump flag in the previous frame, so a held flag jumps only once.
+	private bool jumpWasHeld;
+
 
 
 	void Start ()
 	{
 		gameController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
+		playerRigidbody = GetComponent<Rigidbody> ();
+	}
+
+	void FixedUpdate ()
+	{
+		if (!jumpPending) {
+			return;
+		}
+		jumpPending = false;
+
+		// A tackle between the jump press and this step cancels the take-off.
+		if (playerHit) {
+			return;
+		}
+
+		// Vertical speed is reset first so every jump reaches the same height.
+		Vector3 velocity = playerRigidbody.velocity;
+		playerRigidbody.velocity = new Vector3 (velocity.x, 0, velocity.z);
+		playerRigidbody.AddForce (Vector3.up * playerJumpVelocity, ForceMode.VelocityChange);
 	}
 
 
@@ -91,13 +124,29 @@
 		// Player in out of bounds or tackled
 		if (playerHit) {
 
-			if (thirdPersonAnimation.IsPlaying ("run")) {
+			if (thirdPersonAnimation.IsPlaying ("run") || thirdPersonAnimation.IsPlaying ("jump")) {
 				thirdPersonAnimation.CrossFade ("idle");
 			}
-			// Returning here stops the speed-up, footstep sounds and forward movement for the rest
-			// of the scene.
-			return;
-		}
+			// Returning here stops the speed-up, jumping, footstep sounds and forward movement for
+			// the rest of the scene.
+			return;
+		}
+
+		// Only a new press of the jump flag takes off, and only once the run has started and the
+		// player stands on the ground.
+		if (jump && !jumpWasHeld && gameStart && !isJumping && groundContacts > 0) {
+			isJumping = true;
+			jumpPending = true;
+
+			if (jumpAudio != null) {
+				jumpAudio.Play ();
+			}
+
+			if (thirdPersonAnimation.GetClip ("jump") != null) {
+				thirdPersonAnimation.CrossFade ("jump");
+			}
+		}
+		jumpWasHeld = jump;
 
 		// The longer the run lasts, the faster the player gets.
 		lastTime += Time.deltaTime;
@@ -113,8 +162,9 @@
 
 		lastSoundTime += Time.deltaTime;
 
-		// The footstep sound restarts every 0.55 s while the run is active.
-		if (lastSoundTime >= 0.55f && gameStart) {
+		// The footstep sound restarts every 0.55 s while the run is active and the player is on
+		// the ground; the timer keeps counting in the air so the first step sounds on landing.
+		if (lastSoundTime >= 0.55f && gameStart && !isJumping) {
 			runAudio.Play ();
 			lastSoundTime = 0;
 		}
@@ -145,12 +195,30 @@
 		}
 	}
 
+	void OnCollisionExit (Collision target)
+	{
+		if (target.gameObject.CompareTag ("Ground") && groundContacts > 0) {
+			groundContacts--;
+		}
+	}
+
 	void OnCollisionEnter (Collision target)
 	{
 		
 		Debug.Log ("Collision");
-		// Contacts with untagged objects or the ground are ignored before any tag checks.
-		if (target.gameObject.tag == "Untagged" || target.gameObject.tag == "Ground") {
+		// Ground contacts are counted and end a jump; they and untagged objects are ignored by the
+		// tag checks below.
+		if (target.gameObject.tag == "Ground") {
+			groundContacts++;
+			if (isJumping) {
+				isJumping = false;
+				if (!playerHit && thirdPersonAnimation.IsPlaying ("jump")) {
+					thirdPersonAnimation.CrossFade ("run");
+				}
+			}
+			return;
+		}
+		if (target.gameObject.tag == "Untagged") {
 			return;
 		}
 
